Every position/rotation filter today is all or nothing: while it is on and not bypassed, its result fully replaces the incoming value, and otherwise the incoming value passes through untouched. There is no way to apply a filter only partly, for example to let a correction act at half strength or to tune how strongly a filter pulls the camera. Add a per-filter strength, settable in the inspector, from 0 (the value passes through as if unfiltered) to 1 (full effect, as today). Existing scenes must behave exactly as they do now.

The two `filter` overloads share one shape. While `_active` is set and `byPass` is not, they ask `filterCurrent(currentValue)` for the current value to hand on and set `result` to `_doFilter(currentValue, nextValue)`. Then they pass both values to the filter found by `getFilterAfter`, or return `result` at the end of the chain. So a filter's only setting is binary: `_active`/`byPass` decide whether `_doFilter` replaces the value completely or has no effect at all. Components such as a zoom or inclination correction therefore cannot be softened. The only way to weaken one is to change its own tuning, and each subclass would need its own knob for that.

The gap belongs to this base class. Every filter returns a value of the same type as `nextValue`, the value it was asked to change, so the base can mix the two without knowing what the subclass does. I am adding a public float `filterWeight`, serialized and limited to 0..1 in the inspector with `Range` from UnityEngine. Its initializer is 1. Scenes saved before the field existed get that initializer when loaded, so nothing shifts. A strength of 1 means full effect and 0 means pass-through.

The mixing sits in a pair of protected `applyWeight` helpers, one per type. The rotation one uses `Quaternion.Slerp(unfiltered, filtered, weight)` and the position one uses `Vector3.Lerp`. Both overloads of `filter` then assign `applyWeight(nextValue, _doFilter(currentValue, nextValue))` instead of the bare `_doFilter` result. I considered mixing inside each subclass's `_doFilter`, but that would repeat the same lines across every filter. I also considered mixing in `getFilterAfter`'s caller after the chain returns, but then one weight would cover the whole chain rather than one filter. Keeping it where `result` is assigned means the weighted value is what the next filter in the chain receives, which matches the documented idea that each filter hands its result onward.

Exactness at the default matters. `Slerp` at t = 1 may not return bit-identical components after normalisation. So the helper clamps the weight with `Mathf.Clamp01` and returns `filtered` unchanged when the weight is 1 or more, and `unfiltered` unchanged when it is 0 or less. Only weights strictly between 0 and 1 reach `Slerp`/`Lerp`. The clamp also covers a value set from code outside the inspector's range.

`_doFilter` and `filterCurrent` still run even at weight 0. Filters that keep history, such as the one that overrides `filterCurrent` for positions, keep receiving each input. Raising the weight later then does not jump from stale state. The current value handed on stays `filterCurrent(currentValue)`, unweighted, because it describes the previous input rather than this filter's output. When the filter is off or bypassed the branch is skipped as before, so the weight does not matter then. Callers that set `_active` and `byPass` directly, such as the bussola camera behaviour and the invert toggle, see no difference. `LockMoveFilter` calls `base.filter`, so it picks up the weighting automatically.

Example: a position filter receives `nextValue` (0, 0, 0) and its `_doFilter` returns (10, 0, 0). Today `result` is (10, 0, 0). With the new lines and `filterWeight` 1 it is still exactly (10, 0, 0). With 0.5 it is (5, 0, 0), and with 0 it is (0, 0, 0). For a rotation where `nextValue` is identity and `_doFilter` returns 90° about Y, weight 0.5 gives 45° about Y through `Slerp`.

The class summary currently says `filter` "gives _doFilter(current, next)". With this change that is only true at full weight, so I am amending it to say the result is mixed into next by `filterWeight`. That edit is kept apart from the field declaration, which sits a few lines below it.

A test should pin down four things. At weight 1 the output equals `_doFilter`'s result exactly. At weight 0 the output equals `nextValue` while `filterCurrent` and `_doFilter` are still invoked. Intermediate weights interpolate for both `Vector3` and `Quaternion`. Out-of-range weights such as 1.5 or -0.2 behave like 1 and 0. A two-filter chain should also show the second filter receiving the weighted value of the first.

@@ -3,11 +3,12 @@
 namespace ARM.transform.filters.abstracts
 {
     /// <summary>
-    /// Base of the position/rotation filters. filter(current, next) gives _doFilter(current, next)
-    /// while the filter is _active and not byPass, else next. The filters on one GameObject form a
-    /// chain in component order: each hands its result, with filterCurrent(current) as the current
-    /// value, to the filter after it, so the first filter called (the SlotFilterPlugin in LateUpdate)
-    /// runs them all. A filter that is off passes both values on unchanged.
+    /// Base of the position/rotation filters. filter(current, next) gives _doFilter(current, next),
+    /// mixed into next by filterWeight, while the filter is _active and not byPass, else next. The
+    /// filters on one GameObject form a chain in component order: each hands its result, with
+    /// filterCurrent(current) as the current value, to the filter after it, so the first filter called
+    /// (the SlotFilterPlugin in LateUpdate) runs them all. A filter that is off passes both values on
+    /// unchanged.
     /// </summary>
     public abstract class TransformPositionAngleFilterAbstract : MonoBehaviour
     {
@@ -15,6 +16,12 @@
         public bool byPass = false;
         public bool activeByDefault = true;
         public bool DebugFiltering = false;
+
+        /// <summary>
+        /// Strength of this filter: 0 lets the next value pass as if unfiltered, 1 uses the full result.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float filterWeight = 1f;
 
         /// <summary>
         /// Runs only for filters that declare no Start of their own; those call _init themselves.
@@ -60,7 +67,7 @@
             if (this._active && !this.byPass) {
                 // Asked before filtering, so a filter keeping history hands on the previous input.
                 current = this.filterCurrent(currentValue);
-                result = this._doFilter(currentValue, nextValue);
+                result = this.applyWeight(nextValue, this._doFilter(currentValue, nextValue));
             }
             TransformPositionAngleFilterAbstract after = this.getFilterAfter();
             if (after == null) return result;
@@ -73,7 +80,7 @@
             Vector3 result = nextValue;
             if (this._active && !this.byPass) {
                 current = this.filterCurrent(currentValue);
-                result = this._doFilter(currentValue, nextValue);
+                result = this.applyWeight(nextValue, this._doFilter(currentValue, nextValue));
             }
             TransformPositionAngleFilterAbstract after = this.getFilterAfter();
             if (after == null) return result;
@@ -91,6 +98,26 @@
         public virtual Vector3 filterCurrent(Vector3 cur)
         {
             return cur;
+        }
+
+        /// <summary>
+        /// Mixes the filtered value into the unfiltered one by filterWeight. A weight of 1 or more
+        /// returns the filtered value as it is, 0 or less the unfiltered one.
+        /// </summary>
+        protected Quaternion applyWeight(Quaternion unfiltered, Quaternion filtered)
+        {
+            float weight = Mathf.Clamp01(this.filterWeight);
+            if (weight >= 1f) return filtered;
+            if (weight <= 0f) return unfiltered;
+            return Quaternion.Slerp(unfiltered, filtered, weight);
+        }
+
+        protected Vector3 applyWeight(Vector3 unfiltered, Vector3 filtered)
+        {
+            float weight = Mathf.Clamp01(this.filterWeight);
+            if (weight >= 1f) return filtered;
+            if (weight <= 0f) return unfiltered;
+            return Vector3.Lerp(unfiltered, filtered, weight);
         }
 
         protected TransformPositionAngleFilterAbstract getFilterAfter()
